The filtered queries for table mappings and entity history in the memory-backed provider read the live store while the caller is still looping. A caller that adds or removes rows of the same kind inside that loop can have the enumeration fail halfway, and a result kept for later shows whatever the store holds by then.

Each of these queries should answer with the rows that match when it is called, so callers can safely change the store while working through them. Matching rules and row order stay as they are. Looping over a result again no longer picks up later changes, and any failure surfaces at the call.

The three mapping queries and the three history queries are all iterator methods. Each walks a collection hanging off MemoryDB.Database, or another query in the timestamp case, and hands out matches with yield return. Calling one does no work at all: the body starts when the caller asks for the first row, and it stays suspended inside the foreach between rows.

That suspension is the cause of the problem. While the caller handles a row, the enumerator over ModelEntityToTables.Keys or ModelEntityHistory.Values is still open. The stores are probably ordinary dictionaries, judging by the Keys, Values, ContainsKey and indexer use. A dictionary enumerator throws InvalidOperationException on its next step once an entry has been added, and on the .NET Framework a removal has the same effect. So the natural loop of fetching the rows of a KB and changing each one breaks after the first change.

This is a realistic shape for callers. Elsewhere in MemoryProvider a foreach runs directly over GetByKB(kb) for state data, and code that works through mappings or history probably looks much the same. I still have to check which of those loops write to the same collection, but the queries should not depend on their callers remembering to copy first.

Take two mappings under KB "Sales", with table ids 10 and 11, and a caller that loops over GetByKB("Sales") and inserts a replacement mapping for each. Today the first pass yields the row for table 10, the caller inserts, and the next step of the key enumerator throws, so table 11 is never handled. With the rows collected first, the list already holds both when the loop begins. The caller gets table 10, then table 11, and the loop ends normally; the mappings it inserted along the way are not part of the result.

The second symptom is quieter. Suppose a caller asks for the history of KB "Sales" while one row is stored, keeps the result, and a second row is then stored before it loops. Under the present lines it sees two rows, because the scan only happens at that point. Under the new lines it sees one, the row that matched when the question was asked. A query that looks like a question about the present should not answer about the future, and two loops over one result should agree with each other.

The simplest alternative is to leave the queries alone and add ToList at each call site. That spreads the knowledge over every caller and fails again at the next one that forgets. Another option is to keep the iterators and copy only the keys inside them before yielding. That cures the failure during the loop, but the copy is still taken at the first step rather than at the call, and the mapping queries would then index the store with a key that may have been removed meanwhile, which throws KeyNotFoundException. Collecting the finished rows avoids both.

Since the mapping queries differ only in their condition, I put the scan in one private method, CollectMappings, that takes the condition as a predicate over the key. The two history queries that scan Values get the same treatment through CollectHistory, whose predicate sees the stored row, because their filters use fields of the data object. This keeps the rule about reading everything before returning in two places instead of five, and each query shrinks to its condition.

The timestamp query is different, because it draws on GetByUdmModelUdmEntity and not on the store itself. That method is probably an iterator too, and the timestamp query has to be correct whichever it is. So it loops to the end of that result and collects the matches itself before returning. Any enumerator underneath is finished by the time the caller sees the first row. I leave the narrowing as it is, including the exact comparison of Timestamp.

The public signatures keep returning IEnumerable of the same data types, so everything that compiles against them still does. Order is unchanged as well, since the scans run over the same Keys and Values in the same sequence and append matches as they meet them. The conditions carry over term by term: model and entity, then model, table id and primary key, then KB, and on the history side KB, then entity and version.

What callers receive are still the stored objects themselves, not clones. Only the list is new. A caller that changes a property on a returned mapping changes the same object as before, and I want to keep that, because code that updates rows in place may rely on it. Snapshot here means the set of rows, not their contents, and the comments on the two collecting methods should not promise more than that.

There are two costs. A caller that only wants the first match used to stop the scan early and now pays for the whole pass plus a small list. The store sits in memory and the scans were linear already, so I accept that. The other is timing: if a condition or the store access throws, it now happens at the call and not at the first step of the loop. That is easier to diagnose, but it is a visible difference and belongs in the request.

This does not make the queries safe against other threads. If another thread writes while the list is being filled, the scan can still fail, though the window shrinks from the caller's whole loop to the duration of the call. Locking would have to cover the writers as well, which is a separate matter, so I claim nothing about it.

The comment at the head of the file says that matches are yielded lazily and that each new enumeration rescans the current contents. Both statements become false, so that passage has to describe the new behaviour, including that a caller has to query again to see later changes. The neighbouring sentences on keyed lookups and on the output provider remain true.

A test should pin three things for each of the six queries. Adding and removing rows of the same kind inside a loop over the result completes and visits every row that matched at the call. A row stored after the call but before the loop does not appear, while a fresh query does return it. And with several matching and non-matching rows stored, the result has exactly the matching ones in the order of the underlying collection. For the timestamp query I would add a row one tick away from the requested time, which must stay out.

@@ -2,8 +2,9 @@
  * Serves read queries for model-entity table mappings, entity history and entity outputs from the
  * in-memory store in MemoryDB.Database, as part of the memory-backed provider factory. Keyed
  * lookups check ContainsKey before indexing and return null on a miss. Filtered queries walk a
- * whole collection and yield matches lazily, so nothing is read until the caller enumerates, and
- * each new enumeration rescans the current contents. The history timestamp query narrows the
+ * whole collection when they are called and return the matches in a new list, so the caller may
+ * add or remove rows while looping over the result. Later changes to the store do not show up in
+ * a result already returned; query again to see them. The history timestamp query narrows the
  * results of the model-and-entity query, and the output provider answers only keyed lookups,
  * throwing for every other operation.
  */
@@ -33,45 +34,42 @@
 
 			public IEnumerable<ModelEntityToTableData> GetByUdmModelUdmEntity(UdmModelKey udmModel, UdmEntityKey udmEntity)
 			{
-				// Linear scan over every key; a key matches when its model and entity parts both
-				// equal the arguments, and the matching data is then fetched from the dictionary
-				// by that key.
-				foreach (ModelEntityToTableKey key in MemoryDB.Database.ModelEntityToTables.Keys)
-				{
-					if (key.UdmModelKey == udmModel
-						&& key.UdmEntityKey == udmEntity)
-					{
-						yield return MemoryDB.Database.ModelEntityToTables[key];
-					}
-				}
+				// A key matches when its model and entity parts both equal the arguments.
+				return CollectMappings(key => key.UdmModelKey == udmModel
+					&& key.UdmEntityKey == udmEntity);
 			}
 
 			public IEnumerable<ModelEntityToTableData> GetByUdmModel_TableId_TablePK(UdmModelKey udmModel, int tableId, string tablePK)
 			{
-				foreach (ModelEntityToTableKey key in MemoryDB.Database.ModelEntityToTables.Keys)
-				{
-					// All three key parts must agree, so rows for the same model and table with
-					// another primary key are skipped.
-					if (key.UdmModelKey == udmModel
-						&& key.TableId == tableId
-						&& key.TablePK == tablePK)
-					{
-						yield return MemoryDB.Database.ModelEntityToTables[key];
-					}
-				}
+				// All three key parts must agree, so rows for the same model and table with
+				// another primary key are skipped.
+				return CollectMappings(key => key.UdmModelKey == udmModel
+					&& key.TableId == tableId
+					&& key.TablePK == tablePK);
 			}
 
 			public IEnumerable<ModelEntityToTableData> GetByKB(string KB)
             {
 				// The filter compares the KB part of each key, so this returns every mapping
 				// stored under that KB.
+				return CollectMappings(key => key.KB == KB);
+			}
+
+			/// <summary>
+			/// Scans every key and returns the mappings whose key satisfies the condition. The scan
+			/// is finished before returning, so the caller may change the store while looping.
+			/// </summary>
+			private static IEnumerable<ModelEntityToTableData> CollectMappings(Predicate<ModelEntityToTableKey> matches)
+			{
+				List<ModelEntityToTableData> found = new List<ModelEntityToTableData>();
 				foreach (ModelEntityToTableKey key in MemoryDB.Database.ModelEntityToTables.Keys)
 				{
-					if (key.KB == KB)
+					if (matches(key))
 					{
-						yield return MemoryDB.Database.ModelEntityToTables[key];
+						found.Add(MemoryDB.Database.ModelEntityToTables[key]);
 					}
 				}
+				return found;
 			}
 		}
 
@@ -79,42 +77,49 @@
 		{
 			public IEnumerable<ModelEntityHistoryData> GetByKB(string KB)
 			{
-				// History rows are filtered on fields of the stored data objects, so this scans
-				// Values rather than the keys.
-				foreach (var database in MemoryDB.Database.ModelEntityHistory.Values)
-				{
-					if (database.KB == KB)
-					{
-						yield return database;
-					}
-				}
+				return CollectHistory(history => history.KB == KB);
 			}
 
 			public IEnumerable<ModelEntityHistoryData> GetByUdmEntityVersion(UdmEntityKey udmEntity, int entityVersionId)
 			{
 				// Both the entity and its version id must match; with several stored versions of
 				// one entity, only the requested version is returned.
-				foreach (var database in MemoryDB.Database.ModelEntityHistory.Values)
-				{
-					if (database.UdmEntityKey == udmEntity &&
-						database.EntityVersionId == entityVersionId)
-					{
-						yield return database;
-					}
-				}
+				return CollectHistory(history => history.UdmEntityKey == udmEntity &&
+					history.EntityVersionId == entityVersionId);
 			}
 
 			public IEnumerable<ModelEntityHistoryData> GetByUdmModelUdmEntity_Timestamp(UdmModelKey udmModel, UdmEntityKey udmEntity, DateTime historyTimestamp)
 			{
 				// Narrows the model-and-entity results to rows whose Timestamp equals
 				// historyTimestamp exactly, so a value off by a single tick matches nothing.
-				foreach (var entityToTable in GetByUdmModelUdmEntity(udmModel, udmEntity))
+				// The inner query is read to its end here, before the caller sees any row.
+				List<ModelEntityHistoryData> found = new List<ModelEntityHistoryData>();
+				foreach (var history in GetByUdmModelUdmEntity(udmModel, udmEntity))
 				{
-					if (entityToTable.Timestamp == historyTimestamp)
+					if (history.Timestamp == historyTimestamp)
 					{
-						yield return entityToTable;
+						found.Add(history);
 					}
 				}
+				return found;
+			}
+
+			/// <summary>
+			/// Returns the history rows that satisfy the condition. Rows are filtered on fields of
+			/// the stored data objects, so this scans Values rather than the keys, and the scan is
+			/// finished before returning, so the caller may change the store while looping.
+			/// </summary>
+			private static IEnumerable<ModelEntityHistoryData> CollectHistory(Predicate<ModelEntityHistoryData> matches)
+			{
+				List<ModelEntityHistoryData> found = new List<ModelEntityHistoryData>();
+				foreach (var history in MemoryDB.Database.ModelEntityHistory.Values)
+				{
+					if (matches(history))
+					{
+						found.Add(history);
+					}
+				}
+				return found;
 			}
 		}
 
